The record parser in pkg.idx reads every field at a bare numeric offset (4, 12, 16, 56, 60, 320, 584), and the text-field width 260 is also hard-coded. The record layout should be stated once, by name, so the loader is readable and hard to misalign.

Right now `Load` walks the records in steps of `RecordSize` and pulls each field straight from `raw` at a literal offset: `pos` for the -1 marker, `pos + 4` for the offset, `pos + 12` for the compressed size and so on, up to `pos + 584` for the container number. The name is read at `pos + 60` and the directory at `pos + 320`. `CString` caps both at a literal `260`. The layout exists only as scattered numbers, and nothing shows that they belong together. For example, the name field ends exactly where the directory starts (60 + 260 = 320), and that link is not visible anywhere.

I want each field offset and the text-field width declared once, next to `HeaderSize` and `RecordSize`, and the loop and `CString` to use those names. I am not pulling the parse out into a separate record-reader method. The loop body is already short, so the real problem is the unnamed numbers, not the structure. The constants stay private so the public surface does not change. `PkgWriter` probably repeats the same offsets when it builds records, and sharing them with it would be a separate step.

Behaviour must stay identical. The constants have exactly the values they replace, so the checks, the key built from directory plus name, the "last record wins" rule and the `SkippedInvalid` count are unchanged. Take a record starting at 292 whose first dword is 5, with name "c.ini" at 352 and directory "data\sub\" at 612. Both versions store an entry under the key of "data\sub\c.ini", with its `Offset` read from byte 296 and `PkgNumber` read from byte 876. A record whose first dword is -1 is still skipped and counted, both before and after.

Existing tests, such as the lookup of "data\sub\c.ini" after a write, should keep passing as they are. A useful extra test would round-trip a record with a directory and name each close to 259 characters. That would catch any slip between the name width and the directory offset.

@@ -29,6 +29,18 @@
         public const int HeaderSize = 292;
         public const int RecordSize = 592;
         public const string Magic = "PackVer01";
+
+        // Desplazamientos de los campos dentro de un registro.
+        private const int RecIdx = 0;
+        private const int RecOffset = 4;
+        private const int RecCompSize = 12;
+        private const int RecCrc32 = 16;
+        private const int RecUncompSize = 56;
+        private const int RecName = 60;
+        private const int RecDir = 320;
+        private const int RecPkgNumber = 584;
+        /// <summary>Ancho de los campos de texto (nombre y carpeta), terminados en 0.</summary>
+        private const int TextFieldSize = 260;
 
         private static readonly Encoding Latin1 = Encoding.GetEncoding(28591);
 
@@ -71,17 +83,17 @@
             var index = new PkgIndex();
             for (int pos = HeaderSize; pos < raw.Length; pos += RecordSize)
             {
-                if (BitConverter.ToInt32(raw, pos) == -1) { index.SkippedInvalid++; continue; }
-                string name = CString(raw, pos + 60);
+                if (BitConverter.ToInt32(raw, pos + RecIdx) == -1) { index.SkippedInvalid++; continue; }
+                string name = CString(raw, pos + RecName);
                 if (name.Length == 0) continue;
                 // Con rutas repetidas gana el último registro, como al buscar en PkgWriter.
-                index._entries[NormalizeKey(CString(raw, pos + 320) + name)] = new PkgEntry
+                index._entries[NormalizeKey(CString(raw, pos + RecDir) + name)] = new PkgEntry
                 {
-                    Offset = BitConverter.ToInt32(raw, pos + 4),
-                    CompSize = BitConverter.ToInt32(raw, pos + 12),
-                    Crc32 = BitConverter.ToUInt32(raw, pos + 16),
-                    UncompSize = BitConverter.ToInt32(raw, pos + 56),
-                    PkgNumber = BitConverter.ToInt32(raw, pos + 584)
+                    Offset = BitConverter.ToInt32(raw, pos + RecOffset),
+                    CompSize = BitConverter.ToInt32(raw, pos + RecCompSize),
+                    Crc32 = BitConverter.ToUInt32(raw, pos + RecCrc32),
+                    UncompSize = BitConverter.ToInt32(raw, pos + RecUncompSize),
+                    PkgNumber = BitConverter.ToInt32(raw, pos + RecPkgNumber)
                 };
             }
             return index;
@@ -90,7 +102,7 @@
         private static string CString(byte[] buf, int offset)
         {
             int end = offset;
-            while (end < offset + 260 && buf[end] != 0) end++;
+            while (end < offset + TextFieldSize && buf[end] != 0) end++;
             return Latin1.GetString(buf, offset, end - offset);
         }
     }
